ARB files often declare placeholders without a type, as in "name": {}. Today the parser silently drops such placeholders, so callers cannot tell they exist. Users should be able to choose a type, such as "Object", for these placeholders; by default nothing should change.

In its second pass, `LoadTranslation` walks the "@key" metadata objects. For each placeholder, it stores an entry in `entry.PlaceholderTypes` only when the placeholder value is an object holding a string "type". Any placeholder declared as a bare `{}`, or with a non-string "type", is skipped. Many ARB files list placeholders only by name and leave the type implied. Those names then vanish from `PlaceholderTypes`, and a consumer checking placeholders against that dictionary cannot tell an undeclared name from a declared, untyped one.

Hard-coding a fallback type would change what every existing caller gets. Instead I make it an option on the parser, a `DefaultPlaceholderType` property that is null by default. The static `Use()` is the usual way the parser gets registered, and the instance it creates has no way to be configured. So `Use` gains an optional `defaultPlaceholderType` parameter and passes it to the new instance. `ArbParser.Use()` with no arguments still compiles and registers a parser that behaves exactly as before. Anyone who builds the parser themselves can set the property directly.

The fallback applies only when the placeholder value is itself a JSON object that lacks a usable string "type". A placeholder whose value is a string, a number or null is malformed, not untyped, and stays skipped as it is now. A string "type" always wins over the default. Tests should cover four cases: the default null leaves output unchanged; a bare `{}` gets the configured type; an explicit type is kept; and a non-object placeholder is still ignored.

Take `"@greet": {"placeholders": {"name": {}, "count": {"type": "int"}}}`. Today `PlaceholderTypes` for "greet" is {count: int}. With the default of "Object" set, it becomes {count: int, name: Object}. With the option left null, it is still {count: int}.

@@ -11,10 +11,17 @@
     public class ArbParser : BaseParser
     {
         /// <summary>Registers the parser for .arb files.</summary>
-        public static void Use()
+        /// <param name="defaultPlaceholderType">The type to record for placeholders that declare none, or <see langword="null"/> to leave them out.</param>
+        public static void Use(string? defaultPlaceholderType = null)
         {
-            FileFormats.RegisterParser(".arb", new ArbParser());
+            FileFormats.RegisterParser(".arb", new ArbParser { DefaultPlaceholderType = defaultPlaceholderType });
         }
+
+        /// <summary>
+        /// Gets or sets the type recorded in PlaceholderTypes for a placeholder whose metadata is an object without a string "type",
+        /// such as the common "name": {}. When <see langword="null"/> (the default), such placeholders are left out.
+        /// </summary>
+        public string? DefaultPlaceholderType { get; set; }
 
         /// <summary>ARB locale files are named with an underscore, as in "app_de.arb".</summary>
         public override char GetLocaleSeparatorChar()
@@ -51,6 +58,10 @@
                         {
                             entry.PlaceholderTypes[placeholder.Name] = type.GetString()!;
                         }
+                        else if (DefaultPlaceholderType != null && placeholder.Value.ValueKind == JsonValueKind.Object)
+                        {
+                            entry.PlaceholderTypes[placeholder.Name] = DefaultPlaceholderType;
+                        }
                     }
                 }
             }
